The asset movement list always shows every record the search finds, so a long result lands on the screen in one piece. Let the list be split into pages by giving PageNo and PageSize in the query string, with the page able to tell the total, the number of pages and whether there is one before or after. A movement number in the query string must filter on GET too; today it is ignored there, so a link to another page would lose the search. A new posted search starts on the first page. Without a PageSize, the full list still appears.

The search ends by assigning its result straight to _AssetMovementList whenever that result is not null. Nothing between the result and the screen limits how much is shown, and nothing on the model says how many records there are or which part of them is on view. With a handful of movements that is fine, but the list grows with every movement recorded, and an empty number most likely matches a great many of them.

A second gap sits behind the first. AssetMovementNo carries a plain BindProperty, and in Razor Pages that attribute binds on POST but not on GET. A GET with a movement number in its query string therefore arrives with null, which the search turns into an empty string. Paging is normally done with ordinary links, and ordinary links are GET requests, so a second page would quietly show records from the unfiltered list. The two things have to be solved together.

I make AssetMovementNo bind on GET as well, and put PageNo and PageSize beside it with the same setting. Both are plain integers, so leaving them out gives zero. I read a PageSize of zero or less as no paging at all. That keeps today's screen for everyone who opens it without the new values: the same list object goes into _AssetMovementList, and the model simply reports one page.

The alternative would be to fix a default size, say a few dozen records, and always cut. I decide against it because the markup that draws the list probably has no page links yet, and a forced cut would make the later records unreachable until it does. An opt-in size lets the markup follow at its own pace, while an address with the two values already works.

The other option is to page in the data access layer, so that the database returns only the wanted rows. That is the better answer for very large tables, but it needs a different query and a separate count, and both belong elsewhere. Cutting the list that the search already delivers spares the browser and the reader, though not the database. The properties the page reads would stay the same if the query were changed later, so this does not stand in the way.

The cut itself is a small method that takes the full list and returns the part to show. Suppose a search finds 45 records. Under the present lines all 45 are assigned, whatever the address says. With PageSize 20 and PageNo 3, the new lines compute 45 / 20 = 2 with a remainder of 5, hence three pages, start at index 40 and return the last 5 records. TotalRecordCount stays at 45, HasPreviousPage is true and HasNextPage is false.

Page numbers come from an address that anyone can type or keep as a bookmark, and the list may have shrunk since. I move an out-of-range number to the nearest real page instead of failing or showing an empty screen. In the example, PageNo 9 becomes 3, and a missing PageNo, which is zero, becomes 1. An empty result counts as one page, so the clamp always has a valid range and the method returns an empty list without any special branch.

The page count deserves some care. The familiar way of rounding up, adding the size minus one before dividing, overflows when somebody passes a size near the largest integer. Dividing first and adding one for a remainder avoids that. The start index is safe too: the page number is already limited by the page count, so for a non-empty result the product stays below the number of records.

POST needs one thing of its own. A form without an explicit action posts back to the current address, query string included. Someone on page 3 who types another movement number would then send PageNo 3 along and land in the middle, or at the end, of a fresh result. OnPost therefore sets PageNo to 1 before it searches. PageSize is left alone, because the chosen size is a preference about the view and not a position in an old list.

When the search yields null, _AssetMovementList keeps whatever it had, as it does now, and the totals remain zero. The same goes for a search that throws. In those cases PageNo still holds the raw value from the request, so a bare comparison could claim a neighbouring page that does not exist. Both HasPreviousPage and HasNextPage therefore first require more than one page. That way a failed load offers no links to follow.

A link to another page has to carry three values, and forgetting one of them brings back the lost filter. I add a method on the model that returns them for a given page number, in the dictionary form that the anchor tag helper accepts for its route data. Taking the keys from the property names keeps them in step with the binding. The one effect outside paging is that an existing GET address which already carries AssetMovementNo now filters by it, and that is what such an address evidently means. The comments that speak of binding from the form, and of a missing number on a first GET, need to follow.

Tests should pin the default first: no PageSize gives the whole list, a single page and no neighbours. Then the 45-record case for a first, middle and last page, a page number that is too high and one below 1, an exact multiple such as 40 records at 20 per page giving two pages, an empty result, and the largest integer as a size. A POST that brings PageNo 3 should end on page 1. The GET binding is best checked by a request through the framework, since setting the property by hand would prove nothing about the attribute.

@@ -1,6 +1,8 @@
 /*
  * Shows a list of asset movement records, filtered by a movement number that is bound from the
- * form. The constructor resolves the connection string, sets the screen title and reads the user's
+ * form or the query string. PageNo and PageSize split the list into pages, and without a PageSize
+ * the whole list is shown.
+ * The constructor resolves the connection string, sets the screen title and reads the user's
  * create permission. GET and POST both run the same search. Errors are logged and a message is put
  * in TempData instead of being thrown.
  */
@@ -26,12 +28,48 @@
         public bool AllowCreate { get; set; }
 
         public string ScreenName { get; set; }
+
+        // Filled by the search: the size of the whole result and the number of pages it makes.
+        // Both stay 0 if the search fails.
+        public int TotalRecordCount { get; private set; }
+
+        public int PageCount { get; private set; }
+
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return PageCount > 1 && PageNo > 1;
+            }
+        }
+
+        public bool HasNextPage
+        {
+            get
+            {
+                return PageCount > 1 && PageNo < PageCount;
+            }
+        }
        
         [BindProperty]
         public int Id { get; set; }
 
-        [BindProperty]
+        // Also bound on GET, so that a link to another page can carry the current search.
+        [BindProperty(SupportsGet = true)]
         public string AssetMovementNo { get; set; }
+
+        /// <summary>
+        /// The page to show, counted from 1. The search moves a value outside the result to the
+        /// nearest page.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public int PageNo { get; set; }
+
+        /// <summary>
+        /// The number of records on a page. Zero or less shows the whole list as one page.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public int PageSize { get; set; }
 
         [BindProperty]
         public List<global::LordeFen.Core.Business.FinancialManagementBE.AssetMovement> _AssetMovementList { get; set; }
@@ -81,6 +119,40 @@
 
 
 
+        /// <summary>
+        /// The query string values that a link to the given page needs to keep the current search
+        /// and page size.
+        /// </summary>
+        public Dictionary<string, string> GetPageRouteData(int pageNo)
+        {
+            return new Dictionary<string, string>
+            {
+                { nameof(AssetMovementNo), AssetMovementNo },
+                { nameof(PageNo), pageNo.ToString() },
+                { nameof(PageSize), PageSize.ToString() }
+            };
+        }
+
+        private List<global::LordeFen.Core.Business.FinancialManagementBE.AssetMovement> GetCurrentPage(List<global::LordeFen.Core.Business.FinancialManagementBE.AssetMovement> allRecords)
+        {
+            TotalRecordCount = allRecords.Count;
+            if (PageSize <= 0)
+            {
+                PageNo = 1;
+                PageCount = 1;
+                return allRecords;
+            }
+
+            // Dividing first keeps a very large PageSize from overflowing. An empty result still
+            // counts as one page.
+            int fullPages = TotalRecordCount / PageSize;
+            PageCount = Math.Max(1, TotalRecordCount % PageSize > 0 ? fullPages + 1 : fullPages);
+            PageNo = Math.Clamp(PageNo, 1, PageCount);
+
+            int start = (PageNo - 1) * PageSize;
+            return allRecords.GetRange(start, Math.Min(PageSize, TotalRecordCount - start));
+        }
+
         public async Task OnGet()
         {          
             try
@@ -101,6 +173,9 @@
 
         public async Task<ActionResult> OnPost()
         {
+            // The form may post to an address that still holds the page of an earlier list, so a
+            // new search starts on the first page.
+            PageNo = 1;
 
          
             
@@ -125,8 +200,8 @@
         private async Task SearchGridViewDataBind()
         {
            
-            // A missing number, such as on a first GET or an empty field, is turned into "" before
-            // the call.
+            // A missing number, such as on a GET without one in the query string or an empty field,
+            // is turned into "" before the call.
             if (AssetMovementNo == null)
             {
                 AssetMovementNo = "";
@@ -137,7 +212,7 @@
             // A null result leaves _AssetMovementList as it was, which on a fresh request is null.
             if(_List != null)
             {
-                _AssetMovementList = _List;
+                _AssetMovementList = GetCurrentPage(_List);
             }
 
         }
